The AI's start-of-game job does everything in one call: it hands out starting resources, adds the urgent jobs, and also adds every low-priority check, though a new settlement gives those little to do. The job saves a stage number, but that number has no effect.

Make start-up genuinely staged. The first call should do all the opening work, including the headquarters' military and new territory jobs. The low-priority checks should follow over two later calls, with the job staying alive until then. No stage may repeat, including after loading a save. Priorities and the save format must stay unchanged.

Today Process calls ProcessInitialStages unconditionally and returns true, and ShouldKeep always returns false. The entire start-up therefore happens in one call and the job is then dropped. The class carries a currentStage field, and its summary says the field is saved and loaded, yet neither Process nor ShouldKeep consults it. The name of the method and the saved field both promise stages that do not exist.

The cost is in what that single call contains. Pressing work, such as initial roads and tree checks at Maximum or the military job at High, goes in alongside a long run of Low checks: redundant paths, sculpting, building flags, farm fields, building efficiency and so on. At the very start of a game most of these probably find nothing worth doing, because few buildings, fields or roads exist yet. They still join the queue at the same moment as the opening moves.

I want the split to follow priority, and the reason lies in how this job itself is queued. AI2LogicData adds it with AI2Job.PriorityType.Low. If it stays alive after its first call, its next turn probably comes only when Low work gets a turn. Anything I defer must therefore tolerate Low timing, and the checks already added at Low are exactly the work that does. Everything at Maximum, High or Medium has to go in during the first call.

That rule settles the one ordering change. The ProcessNewTerritory job is High, but it currently sits at the very end, after all the Low checks. If I cut the list into stages without moving it, the headquarters would not reach the new territory job until the last stage, and expansion could stall behind Maximum work. It moves into the opening stage after the resource balance job, with the same priority and the same AddNewMilitaryBuilding(player.headquarters) call.

The opening stage thus covers the starting fish and mines, the tree shortage command, and five standing jobs: initial roads, trees, military, resource balance and new territory. The second stage adds natural resources, research, redundant paths and sculpting. The third adds building flags, building priorities, farm fields, building efficiency, road layer and, when the market is enabled, the space port. I keep the Low checks in their present relative order, so the boundary is simply a cut through the list.

A simpler alternative is to loop through all the stages inside one Process call and advance currentStage along the way. That would give the field a meaning on paper, but every job would still arrive at once, so nothing would improve for the opening. At the other extreme, one Low check per call would need ten calls with the market on, and the last checks could arrive very late. Two follow-up stages look like a sensible middle.

I also consider having the job raise its own priority between stages so that it finishes sooner. That would work against the purpose, since the later stages are meant to yield to opening work. It would also depend on how the scheduler treats the priority of a job it keeps, which I would rather not rely on.

Take a new game with the market enabled. Under the present lines the first call adds fifteen standing jobs, and ShouldKeep returns false. Under the new lines the first call runs with currentStage at 0, adds five jobs, leaves currentStage at 1, and ShouldKeep returns true because 1 is below StageCount, which is 3. The second call adds four jobs and leaves 2. The third adds six and leaves 3, at which point ShouldKeep returns false. The total is still fifteen; with the market disabled the last stage adds five and the total is fourteen, as now.

Saving matters more once the job can live through several calls. Process advances currentStage only after the stage has run, so a save taken between calls records the next stage to do. A game saved after the first call loads with 1 and carries on with the natural resources group, without adding the roads job or registering the headquarters again. The field remains an int, so the format does not change. A save made before this behaviour, with the job still waiting, should hold 0 and so begins at the opening stage. Because the numbers are stored, the constants carry a comment saying they must not be renumbered.

Two things about the rest of the program still have to be checked. The scheduler should treat the true returned by Process as independent of keeping the job; the summary says it is dropped because ShouldKeep returns false, so this is probably so. Other code that fetches one of the Low checks early in a game must also cope with it not having been added yet, and must not end up with a second copy when the later stage adds it.

One smaller consequence is that Game.instance.isMarketEnabled is now read in the last stage instead of the first call. It is probably a setting fixed for the whole game, in which case the answer is the same. If it can change, the later reading is the more current one, so I see no need to store the earlier value.

A test should drive Process three times and check which jobs exist after each call, that ShouldKeep is true after the first two and false after the third, and that each job appears once. It should confirm that the headquarters reaches both the military and new territory jobs on the first call. Another case should serialise the job after one call, restore it, and verify that it continues with the second stage. Running the last stage with the market on and off covers the conditional space port job.

@@ -1,18 +1,25 @@
 /// <summary>
-/// Prepares the AI at the start of a game in a single pass, after which the job is dropped because
-/// ShouldKeep returns false. If any fish are available, each one is handed to the fishing job,
+/// Prepares the AI at the start of a game in stages, one for each call to Process, and is dropped
+/// after the last one because ShouldKeep then returns false. The first stage does the opening work.
+/// If any fish are available, each one is handed to the fishing job,
 /// which is raised to Maximum priority; every mountain mine on the map is likewise given to the
 /// mountain mine job at Maximum. When fewer than 10 trees are available, it records a command
-/// setting the construction priority of fishing huts to 0. It then adds the standing jobs with
-/// their starting priority types: initial roads and tree checks at Maximum, military and new
-/// territory at High, resource balance at Medium and the remaining checks at Low. The space port
+/// setting the construction priority of fishing huts to 0. It then adds the pressing standing jobs:
+/// initial roads and tree checks at Maximum, military and new territory at High and resource
+/// balance at Medium. The two later stages add the remaining checks at Low. The space port
 /// job is added only when the market is enabled. The headquarters is registered with the military
 /// job as a dirty military building and with the new territory job as a new military building, so
-/// both start from it. Process returns true after the pass, and currentStage is saved and loaded
-/// around the base priority fields.
+/// both start from it. Process returns true after every stage, and currentStage, the next stage to
+/// run, is saved and loaded around the base priority fields.
 /// </summary>
 public class AI2InitialProcessJob : AI2Job
 {
+    //These values are stored in saved games through currentStage, so they must not be renumbered.
+    private const int StageOpening = 0;
+    private const int StageEarlyChecks = 1;
+    private const int StageLateChecks = 2;
+    private const int StageCount = 3;
+
     private int currentStage;
 
     public override byte byteTypeId { get { return (byte)AI2Job.Type.InitialProcess; } set { } }
@@ -25,22 +32,46 @@
     public override bool Process(ref AI2JobProcessLog processLog)
     {
         ProcessInitialStages();
+        currentStage++;
         return true;
     }
 
     /// <summary>
-    ///     This should only ever run once, so it is removed after processing.
+    ///     Each stage should only ever run once, so this is removed after the
+    ///     last stage has been processed.
     /// </summary>
     public override bool ShouldKeep()
     {
-        return false;
+        return currentStage < StageCount;
     }
 
     /// <summary>
     ///     There's a number of things to do at the start of the AI game. This
-    ///     should only run once.
+    ///     runs the current stage only. The job itself is Low priority, so
+    ///     anything more urgent than that belongs in the opening stage.
     /// </summary>
     private void ProcessInitialStages()
+    {
+        switch (currentStage)
+        {
+            case StageOpening:
+                AssignStartingResources();
+                AddOpeningJobs();
+                break;
+            case StageEarlyChecks:
+                AddEarlyChecks();
+                break;
+            case StageLateChecks:
+                AddLateChecks();
+                break;
+        }
+    }
+
+    /// <summary>
+    ///     Hands out the fish and mountain mines that exist from the start, and
+    ///     reacts to a shortage of trees.
+    /// </summary>
+    private void AssignStartingResources()
     {
         //If there's any main territory fish (which will be the case if the AI just didn't trigger growth
         //as quickly as a normal player would), then immediately prioritise a fishing hut to build and a
@@ -69,15 +100,36 @@
         {
             Game.instance.RecordUserCommand(new ChangeBuildingConstructionPriorityUserCommand(BuildingID.Fishing_Hut, 0), logicData.player);
         }
+    }
 
+    /// <summary>
+    ///     Every standing job above Low priority.
+    /// </summary>
+    private void AddOpeningJobs()
+    {
         logicData.AddJob<AI2BuildInitialRoadsJob>(AI2Job.Type.BuildInitialRoads, AI2Job.PriorityType.Maximum);
         logicData.AddJob<AI2CheckTreesJob>(AI2Job.Type.CheckTrees, AI2Job.PriorityType.Maximum);
         logicData.AddJob<AI2CheckMilitaryJob>(AI2Job.Type.CheckMilitary, AI2Job.PriorityType.High).AddDirtyMilitaryBuilding(player.headquarters);
         logicData.AddJob<AI2CheckResourceBalanceJob>(AI2Job.Type.CheckResourceBalance, AI2Job.PriorityType.Medium);
+        logicData.AddJob<AI2ProcessNewTerritoryJob>(AI2Job.Type.ProcessNewTerritory, AI2Job.PriorityType.High).AddNewMilitaryBuilding(player.headquarters);
+    }
+
+    /// <summary>
+    ///     The first group of Low priority checks.
+    /// </summary>
+    private void AddEarlyChecks()
+    {
         logicData.AddJob<AI2CheckNaturalResourcesJob>(AI2Job.Type.CheckNaturalResources, AI2Job.PriorityType.Low);
         logicData.AddJob<AI2CheckResearchJob>(AI2Job.Type.CheckResearch, AI2Job.PriorityType.Low);
         logicData.AddJob<AI2CheckRedundantPathsJob>(AI2Job.Type.CheckRedundantPaths, AI2Job.PriorityType.Low);
         logicData.AddJob<AI2CheckSculptingJob>(AI2Job.Type.CheckSculpting, AI2Job.PriorityType.Low);
+    }
+
+    /// <summary>
+    ///     The remaining Low priority checks, mostly for buildings already placed.
+    /// </summary>
+    private void AddLateChecks()
+    {
         logicData.AddJob<AI2CheckBuildingFlagsJob>(AI2Job.Type.CheckBuildingFlags, AI2Job.PriorityType.Low);
         logicData.AddJob<AI2CheckBuildingPrioritiesJob>(AI2Job.Type.CheckBuildingPriorities, AI2Job.PriorityType.Low);
         logicData.AddJob<AI2CheckFarmFieldsJob>(AI2Job.Type.CheckFarmFields, AI2Job.PriorityType.Low);
@@ -87,7 +139,6 @@
         {
             logicData.AddJob<AI2CheckSpacePortJob>(AI2Job.Type.CheckSpacePort, AI2Job.PriorityType.Low);
         }
-        logicData.AddJob<AI2ProcessNewTerritoryJob>(AI2Job.Type.ProcessNewTerritory, AI2Job.PriorityType.High).AddNewMilitaryBuilding(player.headquarters);
     }
 
     public override int Serialise(byte[] buffer, int offset)
